The migration check spells out how a layout place maps onto the checked folder at every use, and counts a lone file separately from a folder's files. Simplify this so each rule is stated once and cannot drift, with verdicts and messages unchanged.

The layout moves carry places relative to the data folder, and the check has to turn each one into a full path before it can look at it. Today that join with folder is written out five times: twice in the filter that picks the moves worth checking, once where the held content is measured, and twice more after the move has run. The comparison only means something if the before and after readings resolve a place identically, yet nothing but careful repetition ensures that. Measure has a similar split: a file returns early with its own count and length, while a folder goes through the general sum.

I want one small local function inside Run that resolves a place, because folder is already in scope there and the call sites then read as the question they ask. Passing folder into both Exists and Measure would also work, but it would only move the join into two helpers. In Measure, I choose the list of files first: the path itself for a file, everything beneath it for a folder, nothing otherwise. The existing return then does all the counting.

It is tempting to go further and drop Exists in favour of a zero measurement, but that would be wrong. An empty folder measures as zero files and zero bytes, just like a missing place, while Exists tells them apart, and the filter depends on that difference. So both helpers stay, and neither signature changes.

For a file of 120 bytes, Measure gives (1, 120) now through the early return; afterwards the one-element list gives a length of 1 and a sum of 120. A folder with files of 10 and 30 bytes gives (2, 40) either way, and a missing path still gives (0, 0) from the empty list. The tests already run the check on a copied folder and on a missing one; those should hold as they are. A useful addition would pin a single-file move alongside a folder move, since those take different branches.

@@ -28,11 +28,13 @@
 
         var docs = new FolderDocs(folder, readOnly: true);
         var before = DocNames.All.ToDictionary(n => n, docs.Read);
+        // The layout names its places relative to the data folder.
+        string At(string place) => Path.Combine(folder, place);
         // Only a move whose new place is still free carries content; where both exist the old
         // place stays (a folder) or is dropped (a file) by design.
         var expected = DataLayout.Moves.Folders.Concat(DataLayout.Moves.Files)
-            .Where(m => Exists(Path.Combine(folder, m.From)) && !Exists(Path.Combine(folder, m.To)))
-            .Select(m => (m.From, m.To, Held: Measure(Path.Combine(folder, m.From))))
+            .Where(m => Exists(At(m.From)) && !Exists(At(m.To)))
+            .Select(m => (m.From, m.To, Held: Measure(At(m.From))))
             .ToList();
 
         LayoutMove.Run(folder, current, LeftoverBrowsers.End, say);
@@ -41,8 +43,8 @@
             if (docs.Read(name) != before[name]) Problem(DocNames.FileName(name) + " changed");
         foreach (var (from, to, held) in expected)
         {
-            var now = Measure(Path.Combine(folder, to));
-            if (Exists(Path.Combine(folder, from))) Problem(from + " is still there; it belongs at " + to);
+            var now = Measure(At(to));
+            if (Exists(At(from))) Problem(from + " is still there; it belongs at " + to);
             else if (now != held)
                 Problem($"{to} holds {now.Files} file(s), {now.Bytes} bytes; {from} held {held.Files}, {held.Bytes}");
         }
@@ -61,9 +63,9 @@
     /// <summary>How many files a place holds and their bytes together; a file counts as one.</summary>
     private static (int Files, long Bytes) Measure(string path)
     {
-        if (File.Exists(path)) return (1, new FileInfo(path).Length);
-        if (!Directory.Exists(path)) return (0, 0);
-        var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+        var files = File.Exists(path) ? new[] { path }
+            : Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+            : Array.Empty<string>();
         return (files.Length, files.Sum(f => new FileInfo(f).Length));
     }
 }
